The rate popup for this board lists the supported line-rate ranges, but says nothing about the clock output. Someone who needs a particular clock-out frequency has to apply a rate first and only then find out what AUTO mode produces.

Please have the popup text also show, for every rate it offers, the clock-out frequency in MHz that AUTO mode gives and the divider behind it. The figures must always agree with what the board view itself computes. The ranges text, the offered rates, the accepted rates and the reported clock-out frequency must stay as they are.

The popup text set in InitializeGUI is one fixed string: "Supported values:" followed by three ranges. It tells the user which rates are legal and nothing about what comes out of the clock connector. The clock output follows from the line rate, and in AUTO mode the user does not choose the divider, so the moment of picking a rate is when the resulting frequency is most useful.

The knowledge already exists, but it is locked inside the GetClockOutFrequency delegate. That delegate picks a divider and immediately returns linerate * 1000 / divider, so the divider never leaves it. It also decides between the AUTO choice and the manual one by reading this.parentClkCtrl.OutputClockMode, which means nobody can ask what AUTO would give without the clock control being present and in that mode.

Calling GetClockOutFrequency from InitializeGUI is therefore the tempting shortcut, and I don't want it. The popup text is built while the GUI is being set up, and parentClkCtrl is probably not attached yet at that point. Even if it were, a control in manual mode would give the manual divider's result, and the text would be labelled AUTO while showing something else.

Typing the frequencies into the message by hand is the other easy route. It would look right today and drift the first time someone adjusts a band or adds an offered rate. Since the figures must agree with what the view computes, they need to come from the same selection code.

So I separate the selection from the arithmetic. The existing body becomes selectClockOutDivider, a delegate held in a readonly field, taking the line rate and a useAuto flag and returning the divider. The band conditions stay where they are, at the same nesting depth, because the flag simply takes the place of the mode comparison. Rewriting them as a table would be a bigger move with the risk of shifting a boundary, and this feature does not need it.

GetClockOutFrequency then becomes a thin delegate: it compares OutputClockMode with CLOCKMODE.AUTO, passes the outcome to the selector, and hands the divider to a small static helper, ClockOutMHz. The helper holds the same expression as before, linerate * 1000 / divider, with linerate * 1000 still a double, so a manual divider of 0 still yields Infinity and does not throw. The silab argument is not used by the present formula and remains unused.

The popup side is DescribeAutoClockOut, which walks the offered rates and writes one line for each, asking the selector with useAuto set to true. On that path the selector never reaches the branch that reads parentClkCtrl.OutputClockDivider, so building the text does not depend on the clock control at all. The offered rates go into a local array that feeds both AvailableRates and the description, so a rate added later appears in both without further work.

Take 10.3125. Under the present lines the popup shows only the ranges, whichever rate the user has in mind. The divider AUTO should select for it is 66, and 10312.5 / 66 is 156.25, so the new text carries the line "10.3125: 156.25 MHz (rate / 66)". After that rate is applied in AUTO mode, GetClockOutFrequency goes through the same selector and the same helper, so it returns the same 156.25, only without rounding to two decimals.

A rate such as 2.0 shows the other end. With AUTO on it falls in no band, the divider stays 1 and the present delegate returns 2000; the new one returns 2000 as well, because the selector keeps 1 as its starting value. I leave that fallback alone. It would read oddly in the popup, but the validator rejects 2.0 and the comment there states that every offered rate is accepted, so no offered rate should print a divider of 1. Anyone extending the list should keep that in mind.

Number formatting needs a deliberate choice. The ranges in the message use a point as decimal separator, and a plain String.Format would follow the user's regional settings and could print 156,25 right beneath them. I format with CultureInfo.InvariantCulture so the text is consistent, which brings in System.Globalization, and System.Text comes along for the StringBuilder. With this format 7.0 prints as "7", which I find acceptable beside the others.

Two things remain to be checked outside this code. The popup gains a blank line, a heading and five rate lines, so its message area has to grow or wrap properly; I expect it sizes to its text, but that deserves a look on screen. The field also has to be assigned before InitializeGUI runs, which should hold as long as the constructor makes that call after setting up its delegates. BertTabView constructs this GUI with the board info, the acquisition manager, the measurement view and the firmware options, and none of this asks anything new of it.

A test should pin the agreement between the two paths: for each offered rate, the frequency in the popup line equals GetClockOutFrequency with the control in AUTO, rounded to two decimals. It should also check that the message still begins with the unchanged ranges text, that a manual divider still governs the reported frequency while the popup keeps its AUTO figures, and that 2.0 in AUTO still gives 2000. Running the formatting case under a culture with a decimal comma would guard the separator.

@@ -5,6 +5,8 @@
 using SELRIRA.GUI_Elements.MeasurementLayout;
 using IXROREL.BERT2;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SELRIRA.CyreRen.ALTEVIK
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private BoardInfo myBoardInfo;
         private BertAcquisitionManager bertAcqMgr;
+        /// <summary>
+        /// Picks the clock-out divider for a line rate. With the flag set it gives the AUTO choice,
+        /// whatever mode the clock control is in. For example, 10.3125 gives 66. With the flag
+        /// cleared it gives the clock control's own divider.
+        /// </summary>
+        private readonly Func<double, bool, int> selectClockOutDivider;
         protected override int nChannels { get { return 4; } }
         protected override CHIP_TYPE ChipType { get { return CHIP_TYPE.Vega; } }
         protected override int rateThreshold { get { return 7; } }
@@ -34,15 +42,15 @@
             //choose condensed channel layout. 
             UsesCondensedChannels = CHANNELTYPELAYOUT.NORMAL;
 
-            //Choose a way to get the Clockout frequency based on the line rate
-            GetClockOutFrequency = (double linerate, bool silab) =>
+            //Choose a way to get the Clockout divider based on the line rate
+            selectClockOutDivider = (double linerate, bool useAuto) =>
             {
-                // Stays 1 when AUTO mode is on and the rate falls in no band, such as 2.0 or 6.3,
-                // so the result is linerate * 1000 itself.
+                // Stays 1 when useAuto is set and the rate falls in no band, such as 2.0 or 6.3,
+                // so the resulting frequency is linerate * 1000 itself.
                 int divider = 1;
-                // In AUTO mode the divider comes from the line-rate band below. Otherwise the
-                // clock control's own divider is used.
-                if (this.parentClkCtrl.OutputClockMode == CLOCKMODE.AUTO)
+                // With useAuto the divider comes from the line-rate band below, and the clock
+                // control is not touched. Otherwise the clock control's own divider is used.
+                if (useAuto)
                 {
                     // Each band includes its low end and excludes its high end, except 4.4..6.1,
                     // which includes 6.1.
@@ -105,9 +113,14 @@
                 {
                     divider = this.parentClkCtrl.OutputClockDivider;
                 }
-                // linerate * 1000 is a double, so the division is floating point. A divider of 0
-                // gives Infinity rather than throwing.
-                return linerate * 1000 / divider;
+                return divider;
+            };
+
+            //Choose a way to get the Clockout frequency based on the line rate
+            GetClockOutFrequency = (double linerate, bool silab) =>
+            {
+                bool useAuto = this.parentClkCtrl.OutputClockMode == CLOCKMODE.AUTO;
+                return ClockOutMHz(linerate, selectClockOutDivider(linerate, useAuto));
             };
 
             //Choose a way to get the channel name
@@ -130,8 +143,11 @@
         private void InitializeGUI()
         {
             // Each offered rate passes the validator below; 7.0 falls in its third band.
-            configUser.rate_popup.AvailableRates = new double[] { 10.3125, 25.78125, 26.5625, 28.03, 7.0 };
-            configUser.rate_popup.Message =  "Supported values:\n[1.12..1.54] [2.24..6.1] [6.6..29]";
+            double[] offeredRates = new double[] { 10.3125, 25.78125, 26.5625, 28.03, 7.0 };
+            configUser.rate_popup.AvailableRates = offeredRates;
+            // The supported ranges come first, then the AUTO clock-out of each offered rate.
+            configUser.rate_popup.Message = "Supported values:\n[1.12..1.54] [2.24..6.1] [6.6..29]"
+                + DescribeAutoClockOut(offeredRates);
             // Accepts 1.12 <= r < 1.55, 2.24 <= r <= 6.1 and 6.6 <= r <= 29. For example, 2.0 and
             // 29.5 are rejected.
             configUser.rate_popup.setRateValidator((rate) =>
@@ -141,5 +157,33 @@
             nLinks = 4;
         }
 
+        /// <summary>
+        /// Clock-out frequency in MHz for a line rate and divider. For example, 10.3125 with 66
+        /// gives 156.25.
+        /// </summary>
+        private static double ClockOutMHz(double linerate, int divider)
+        {
+            // linerate * 1000 is a double, so the division is floating point. A divider of 0
+            // gives Infinity rather than throwing.
+            return linerate * 1000 / divider;
+        }
+
+        /// <summary>
+        /// Builds the part of the rate popup text that lists, one line per rate, the clock-out
+        /// frequency and divider of AUTO mode.
+        /// </summary>
+        private string DescribeAutoClockOut(double[] rates)
+        {
+            StringBuilder text = new StringBuilder("\n\nClock out in AUTO mode:");
+            foreach (double rate in rates)
+            {
+                int divider = selectClockOutDivider(rate, true);
+                // Invariant culture keeps the decimal point used by the supported ranges.
+                text.AppendFormat(CultureInfo.InvariantCulture, "\n{0}: {1:0.00} MHz (rate / {2})",
+                    rate, ClockOutMHz(rate, divider), divider);
+            }
+            return text.ToString();
+        }
+
     }
 }
